A coordinate tag whose block is shifted comes apart: the leader and its dog-leg stay at the planned elbow while the block moves off, leaving a gap or an overlap. Make it possible to ask, when planning a tag, for the dog-leg to stay attached to the shifted block. A shift outward, away on the tag's own side, should not disturb the leader's bearing, and the dog-leg should never get shorter than its normal length. Callers also need the elbow, dog-leg length, leader bearing and leader length that result. Tags planned without asking must come out as today.

Plan works out two elbows. W is the elbow the leader reaches along its bearing, and F is that same point moved by shiftU along x and shiftV along y. The dog-leg's end N is measured from W, while the block's base B is measured from F. With no shift the two points coincide and the tag hangs together. With any shift they separate by exactly the shift, and nothing in the geometry closes the distance again.

A concrete tag shows it. Put the planned elbow at (0, 10), with plain axes, side +1, a dog-leg of 2 and a Bhw of 3, and shift it by 4 along x and 1 along y. F is (4, 11) and B is (9, 11), so the block's near edge is 3 short of that, at (6, 11). N is still (2, 10), so the dog-leg stops 4 short and 1 too low. Shifted by -4 and 1 instead, B is (1, 11) with its near edge at (-2, 11), and the dog-leg runs past that edge, one unit below it.

The shortest remedy would be to measure N from F instead of W. That moves N alone to the right place, but the present comment says outright that the dog-leg starts at W, so the start would have to move as well. It would also change every shifted tag planned today, including those where leaving the leader alone is probably intended. So this has to be a choice made by the caller, and off unless it is made.

Once it is a choice, the question is what the leader should do. Carrying the whole elbow to F is simple and always joins up, but a sideways shift then swings the leader off its planned bearing even when the block has only slid further out along its own baseline. In that case a longer dog-leg does the job and the leader can stay where it is.

Stretching for every shift along x does not work either. An inward shift would shorten the dog-leg, and once it exceeded the dog-leg's length the line would turn back on itself. I therefore split the shift. The part that points outward, which is s times shiftU when that is positive, goes into the dog-leg. An inward part, and everything along y, moves the elbow. The two rules agree at zero, so dragging a block across that point makes no jump, and the dog-leg never drops below its nominal length.

For the first example the stretch is 4 and the elbow moves only by 1 along y, to (0, 11). The dog-leg is 6 long and ends at (6, 11), which is the block's edge. For the inward shift the stretch is 0, the elbow goes to (-4, 11), the dog-leg stays 2 long and ends at (-2, 11), again the edge. On side -1 the signs mirror: a shift of -4 along x is the outward one, and s * shiftU gives the same stretch of 4.

The result needs somewhere to live. I do not want to overwrite W, because ShiftOf measures the shift from W; if W moved, reading back the block's position would return too small a shift. So the drawn elbow gets its own three fields, E, beside W and F. Without the option E equals W, so drawing code can use E in both cases without asking which one it has.

Dog raises the same concern. Both the reach in Plan and the reach in ShiftOf are built from it, and F already contains the full shift. Adding the stretch to Dog would count the outward part twice and push the block away from the very line meant to meet it. Dog therefore stays the nominal length, and a separate Run holds the length from E to N. I want a comment at the reach saying so, because using Run there would look like a natural tidy-up later.

A joined tag can also end up with a leader that no longer has the angle and length Plan was given, since the elbow may have moved. Whoever draws or checks the tag should not have to rederive that, so I add LeaderOf, a companion to ShiftOf that projects the line from the anchor to E onto x and y. If the anchor of the first example is the origin, the leader comes back 11 long at a right angle to x; for the inward shift it is about 11.70 long at roughly 110 degrees. The bearing comes from Atan2, so an angle passed in beyond half a turn returns as its equivalent within that range, and callers should compare angles with that in mind.

For compatibility, the new argument goes last and defaults to false, so existing calls to Plan compile as they are written. In that case the elbow offsets and the stretch are zero, E lands on W, Run is the plain dog-leg, and N follows from the same product as before. The tag-laying code also takes its timing line from StepLine, which this does not concern. That code probably draws the leader to W today, so using the option there means switching it to E and Run, which still has to be checked.

Tests should pin the unjoined case first: for a non-zero shift, E equals W, Run equals Dog, and N keeps its present value. For joined tags, the useful invariant is that B minus N equals Bhw along the dog-leg's direction, whatever the shift. I would run it over both sides and over outward, inward and purely vertical shifts, comparing with a small tolerance because the sums are grouped differently.

Two more cases are worth having. ShiftOf, given a joined tag's own block base, must return the shift that went in, which guards both W and Dog. And a joined tag with a purely outward shift must give back its original bearing and length from LeaderOf, which is the promise that distinguishes this from simply moving the elbow.

@@ -6,11 +6,17 @@
     public sealed class CoordTagGeom
     {
         public double AX, AY, AZ;        // the anchor
-        public double WX, WY, WZ;        // the elbow: the anchor plus the leader along its bearing
-        public double FX, FY, FZ;        // the elbow moved by the shift
-        public double NX, NY, NZ;        // the dog-leg's end, off the elbow
+        public double WX, WY, WZ;        // the planned elbow: the anchor plus the leader along its bearing
+        public double FX, FY, FZ;        // the planned elbow moved by the shift
+        public double EX, EY, EZ;        // the drawn elbow: W, or where a joined tag bends instead
+        public double NX, NY, NZ;        // the dog-leg's end, off the drawn elbow
         public double DX, DY, DZ;        // the dog-leg's direction, Side × the baseline
-        public double Dog;               // the dog-leg's length
+        public double Dog;               // the dog-leg's nominal length, before any stretch
+        /// <summary>
+        /// The dog-leg's length as drawn, from E to N. It is Dog, plus the outward part of the shift
+        /// when the tag is joined.
+        /// </summary>
+        public double Run;
         public double BX, BY, BZ;        // the block's base
         /// <summary>
         /// Bhw shifts the block so the bubble's extent centre, not its insertion point, sits half a
@@ -30,6 +36,9 @@
         /// <summary>
         /// Where the tag's points lie for an anchor, a leader bearing and length, a side, and
         /// the plane axes <paramref name="x"/> and <paramref name="y"/>.
+        /// A shift moves the block alone and leaves the leader and the dog-leg behind, unless
+        /// <paramref name="join"/> is set. Then the dog-leg still ends at the block: the outward
+        /// part of the shift lengthens it, and the rest of the shift moves the elbow.
         /// </summary>
         public static CoordTagGeom Plan(double ax, double ay, double az,           // the anchor
                                         double angle, double len, int side, double landing,
@@ -37,7 +46,8 @@
                                         double[] x, double[] y,                    // the plane's axes
                                         double bubbleHalfW,                        // half the bubble's width
                                         double[] bubExt,                           // the bubble's extent: four numbers
-                                        double shiftU, double shiftV)              // the shift along x and y
+                                        double shiftU, double shiftV,              // the shift along x and y
+                                        bool join = false)                         // keep the dog-leg on the shifted block
         {
             var g = new CoordTagGeom { AX = ax, AY = ay, AZ = az };
             // A zero or negative landing falls back to the session's dog-leg length.
@@ -60,15 +70,30 @@
             g.FX = g.WX + x[0] * shiftU + y[0] * shiftV;
             g.FY = g.WY + x[1] * shiftU + y[1] * shiftV;
             g.FZ = g.WZ + x[2] * shiftU + y[2] * shiftV;
-            // The dog-leg starts at the unshifted elbow W, while the block hangs off the shifted
-            // point F.
-            g.NX = g.WX + x[0] * dog * s;
-            g.NY = g.WY + x[1] * dog * s;
-            g.NZ = g.WZ + x[2] * dog * s;
+            // The block always hangs off the shifted point F. A tag that is not joined keeps its
+            // elbow at W, so its dog-leg and its block part by the shift.
+            double bendU = 0, bendV = 0, stretch = 0;
+            if (join)
+            {
+                // Outward is along x on the tag's own side. That part goes into the dog-leg and
+                // leaves the leader's bearing alone. An inward part moves the elbow instead, so the
+                // dog-leg never gets shorter than its nominal length.
+                stretch = Math.Max(0, s * shiftU);
+                bendU = shiftU - s * stretch;
+                bendV = shiftV;
+            }
+            g.EX = g.WX + x[0] * bendU + y[0] * bendV;
+            g.EY = g.WY + x[1] * bendU + y[1] * bendV;
+            g.EZ = g.WZ + x[2] * bendU + y[2] * bendV;
+            g.Run = dog + stretch;
+            g.NX = g.EX + x[0] * g.Run * s;
+            g.NY = g.EY + x[1] * g.Run * s;
+            g.NZ = g.EZ + x[2] * g.Run * s;
             g.DX = x[0] * s;
             g.DY = x[1] * s;
             g.DZ = x[2] * s;
-            // The block base lies past the dog-leg by the half width, on the chosen side.
+            // The block base lies past the dog-leg by the half width, on the chosen side. The reach
+            // takes the nominal length and not Run, because F already holds the whole shift.
             double reach = s * (dog + g.Bhw);
             g.BX = g.FX + x[0] * reach;
             g.BY = g.FY + x[1] * reach;
@@ -82,7 +107,8 @@
             double[] x, double[] y, out double u, out double v)
         {
             // ShiftOf is the reverse of the BX/BY/BZ step in Plan, so for the same x and y it
-            // gives back shiftU and shiftV.
+            // gives back shiftU and shiftV. It measures from W with the nominal dog-leg, so this
+            // holds for joined tags too.
             double reach = g.Side * (g.Dog + g.Bhw);
             double dx = blockX - x[0] * reach - g.WX;
             double dy = blockY - x[1] * reach - g.WY;
@@ -90,6 +116,23 @@
             // These projections are exact only when x and y are orthonormal.
             u = dx * x[0] + dy * x[1] + dz * x[2];
             v = dx * y[0] + dy * y[1] + dz * y[2];
+        }
+
+        /// <summary>
+        /// The bearing and length, in the plane of x and y, of the leader as drawn: from the anchor
+        /// to the drawn elbow. For a joined tag they can differ from those given to Plan.
+        /// </summary>
+        public static void LeaderOf(CoordTagGeom g, double[] x, double[] y,
+            out double angle, out double len)
+        {
+            double dx = g.EX - g.AX;
+            double dy = g.EY - g.AY;
+            double dz = g.EZ - g.AZ;
+            double u = dx * x[0] + dy * x[1] + dz * x[2];
+            double v = dx * y[0] + dy * y[1] + dz * y[2];
+            // Atan2 answers from -π to π, so an angle beyond that comes back less its whole turns.
+            angle = Math.Atan2(v, u);
+            len = Math.Sqrt(u * u + v * v);
         }
 
         /// <summary>True when the error is within 0.3 % of the length.</summary>
